The working-time report test is weaker than it looks, and it can spoil its neighbours. The piece-work grid is judged only by how its joined text begins and ends, so an extra row or an absurd duration passes. Once the goods vanish from the ERP, only the missing name is checked, not the output. If the pallet window step throws, the custom field stays active in the shared database, and a failing register test leaves its form open. Pin down rows, quantities and durations exactly, and have failed steps clean up. No existing check may get weaker.

The long report test does its job when everything goes well, but it says less than it appears to about the piece-work grid, and it behaves badly when something in the middle fails. Both matter more than usual because the class shares one database: a loose check lets a wrong report through, and a missed clean-up changes what the other tests start from.

I start with the piece-work check. The present code turns every row into a text of quantity, duration and norm time, joins the rows with "; ", and then asks only that the result starts with "5 " and ends with " 00:10:00". The comment gives the reason: the duration depends on how long the collector calls take. That is a fair reason not to compare the whole text, but it gives up much more than the duration.

Take a grid with two rows, "5 00:00:02 00:10:00" and "1 00:00:00 00:10:00". Joined, the text starts with "5 " and ends with " 00:10:00", so both assertions pass although the report shows an output nobody made. The later check, after the goods are changed, asks for a single row and would probably stop the test, but under a comment about missing goods, which points the reader at the wrong cause. Under the new lines the same grid fails at once, because the row is taken with Assert.Single before anything is compared.

The duration is the other hole. A single row reading "5 07:00:00 00:10:00" passes today, though the test itself runs for a small fraction of that. I cannot name the exact value, but I can bound it. I note the time just before the piece-work task is created and require the duration to lie between zero and the time passed since then, plus one second. Seven hours then fails, while two seconds passes as long as the test has been running for at least about a second by that point.

The extra second is there because the grid shows whole seconds and the stored times may be rounded. The bound deliberately runs until the report is read and not just until the collector finishes. It is therefore generous on a slow machine, since a slow run stretches the limit together with the duration. I parse the column with TimeSpan.Parse; the station grid's column of the same name reads 00:20:00, so I expect the same form here, and that is worth confirming on the first run.

For the station row I keep the exact comparison with "3 00:20:00 00:06:00". The joined string already caught extra rows there, so taking a single row first changes only the failure message. With both grids read row by row, the joining function has no user left, and one small method that returns the rows of a named grid serves this test and the downtime test alike. The cast chain from field to grid to table is written out three times now, and having it once makes the assertions readable.

The part about goods missing from the ERP has a similar gap. It sets Id_tw to 999 on the pallets and checks that each grid's only row shows "-" as the task. A report that lost the name and also reset the quantity to 0 would pass. The point of listing such pallets is that the worker's output still counts, so I also expect 3 in the first grid and 5 in the second.

I leave the times out of that second check. The quantity most likely comes from the pallet itself, which the update does not touch apart from its goods number. How the norm time is looked up once the goods are unknown is a decision I do not see stated anywhere in the test, and I would rather not fix it by accident.

Next, the clean-up. The test makes the first custom field of the pallet definition active, saves it, and switches it off again only after the whole window step. An exception in between, for instance from the click or from creating the screen, skips the switching off. The field then stays active in the shared database, and any later pallet work in the class starts with a custom field it never asked for.

A plain try and finally around the window code would work, but it would push the timer handler one level deeper and mix the definition's housekeeping with the step being tested. The screen and the timer are already held in stacked using statements, so a small disposable type that owns the definition fits in front of them without disturbing the rest. Screen and timer are still disposed before the field goes off, which is the order today.

The field now becomes active just before the screen is created, after the station task is loaded. Previously it was active before the task was even added. That should make no difference, since the task has no pallets when it is loaded and the remembered fields are forgotten right after the definition is saved, so the pallet window should read the fresh definition when it opens. The narrower span also means that a failure while starting or loading the task has nothing to undo.

One detail needs care. The present code asserts that saving the switched-off definition succeeds, and that check has to survive. Asserting inside Dispose would be wrong, because an exception thrown there replaces the one that made the step fail, and the real cause disappears. So Dispose stores the result of the save, and the test asserts it after the using block, next to the check of the tab's visibility, which stays as it is.

After the pause the test reloads the station task and hands its pallets to the finishing result. I add a check that there is exactly one. The click should add one pallet, and if the timer ever drove the windows twice, that line would say so directly instead of leaving a confusing quantity in the report.

The register test has the same weakness on a smaller scale: its form is closed only on the last line, so a failed assertion or an exception while the list loads leaves the window open in the test process. A using block around the form closes that gap, and the explicit Close stays for the normal path. Its assertion is untouched, the downtime test keeps its exact 0 for the single row, and no product code changes, so only the test results can tell the difference.

@@ -5,7 +5,9 @@
  * finishes one piece-work task through the collector calls, with a pallet of 5, and one station
  * task through C_SRpalety, whose modal windows a timer fills in, with a pallet of 3. Finally it
  * reads the report's grids. The other tests check a zero-length downtime's percentage and that the
- * time register's list loads for an analyst. All rows stay in the database shared by the class.
+ * time register's list loads for an analyst. All rows stay in the database shared by the class;
+ * the custom field made active for the pallet window is switched off again even when that step
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         readonly ProdukcjaFixture p;
         public PaletyCzasPracyTests(ProdukcjaFixture p) { this.p = p; }
+
+        /// <summary>
+        /// The rows that the report shows in the grid held by the given field.
+        /// </summary>
+        static IEnumerable<DataRow> WierszeSiatki(R_ZestawienieCzasuPracyPracownika r, string siatka) =>
+            ((DataTable)((DevExpress.XtraGrid.GridControl)Pole(r, siatka)).DataSource).Rows.Cast<DataRow>();
 
         [Fact]
         public void Zestawienie_czasu_pracy_liczy_palety_z_kolektora_i_stacji()
@@ -75,6 +83,9 @@
             };
 
             // The collector: a piece-work task, a pallet of 5, finished.
+            // Taken before the task exists, so the time passed since then is an upper limit of the
+            // task's duration in the report.
+            var poczatekAkordu = DateTime.Now;
             int akordowe = zadanie(true, StatusPrzydzialu.Akord_W_kolejce).Id;
             // Collector sequence: start the task, add an output pallet of 5 on the station for the
             // norm, then finish; each step hands its error to the next through err.
@@ -85,16 +96,8 @@
             // The station: a task started, a pallet of 3 added on its screen (quantity window, then the pallet's
             // save, its tab of custom fields shown for a field visible everywhere), paused after 20 minutes and
             // finished as the finishing window saves its result.
-            var definicja = new PolaWlasne(bp, m, k) { TypObiektu = TypObiektuEncji.Paleta };
-            // The first custom field of the pallet definition is made an active text field, so
-            // that the pallet window has a custom field to show on its tab.
-            var partia = definicja.Pola[0]; partia.Aktywne = true; partia.Nazwa = "Partia"; partia.Opis = ""; partia.Rodzaj = RodzajPola.Tekst;
-            Assert.True(definicja.Zapisz(bp, true));
-            // Called after every change to the definition, both here and after it is switched off
-            // again below.
-            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(TypObiektuEncji.Paleta);
-            // Stays null unless the pallet window appears; Assert.True on a null bool? fails, so
-            // the later check also proves the window opened.
+            // Whether the pallet window shows that tab: null unless the window appears, and
+            // Assert.True on a null bool? fails, so the later check also proves the window opened.
             bool? polaPalety = null;
             // The task starts 30 minutes before server time and is paused 20 minutes later, so its
             // duration is exactly 00:20:00.
@@ -103,6 +106,10 @@
             Assert.True(bp.WystartujPrzydzial(out _, stacyjne, false, st, pr, 1, t0));
             // Reloaded so that C_SRpalety gets the started task.
             Assert.True(Przydział.Wczytaj(out Przydział s, bp, m, k, stacyjne, false));
+            // Gives the pallet window a custom field to show on its tab, for as long as the screen
+            // below is in use.
+            var polePartii = new PolePalety(bp);
+            using (polePartii)
             using (var c = new C_SRpalety())
             using (var t = new Timer { Interval = 250 })
             {
@@ -127,15 +134,14 @@
                 // running.
                 ProdukcjaFixture.Komunikaty(() => Klik(c, "f_dodaj_Click"));
             }
-            // The pallet field is switched off again, so the shared database no longer has an
-            // active pallet field.
-            partia.Aktywne = false;
-            Assert.True(definicja.Zapisz(bp, true));
-            Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(TypObiektuEncji.Paleta);
+            // The shared database no longer has an active pallet field.
+            Assert.True(polePartii.Wylaczone);
             Assert.True(polaPalety);
             Assert.True(bp.SpauzujPrzydzial(stacyjne, false, t0.AddMinutes(20)));
             // Reloaded after the pause to get the pallet that the window saved.
             Assert.True(Przydział.Wczytaj(out s, bp, m, k, stacyjne, true));
+            // One click on the screen adds one pallet.
+            Assert.Single(s.Palety);
             // The station's result: 3 pieces on the task's own pallets, waiting for acceptance.
             var wynik = new adBazaProdukcja.Encje.Produkcja(bp, m, k) { Id_tw = 4, Ilosc = 3, Uwagi = "", DataFinalizacji = bp.CzasSerwera(), DataAkceptacji = d, DataModyfikacji = d,
                 StatusProdukcji = StatusProdukcji.Do_Akceptacji, Stanowisko = st, Pracownik = pr, Brygadzista = p.Kierownik, WMS_NrOryginalu = "", UwagaAutoAkceptacji = "",
@@ -145,17 +151,16 @@
             // The manager's report: each pallet is the worker's output with its time by the norm.
             using (var r = new R_ZestawienieCzasuPracyPracownika())
             {
-                // Turns each grid row into "quantity duration norm-time", with the quantity shown
-                // without decimals, and joins the rows with "; ".
-                Func<string, string> wiersze = pole => string.Join("; ", ((DataTable)((DevExpress.XtraGrid.GridControl)Pole(r, pole)).DataSource).Rows.Cast<DataRow>()
-                    .Select(w => $"{w["Ilość wykonana"]:0} {w["Czas trwania"]} {w["Czas wg. normy"]}"));
                 // Station task: 3 pieces, 20 minutes worked, and a norm time of 3 × 2 = 6 minutes.
-                Assert.Equal("3 00:20:00 00:06:00", wiersze("f_normowane"));
-                // Piece-work task: 5 pieces with a norm time of 5 × 2 = 10 minutes; its duration
-                // depends on how long the collector calls took, so only the ends of the text are
-                // checked.
-                Assert.StartsWith("5 ", wiersze("f_normowaneAkordowe"));
-                Assert.EndsWith(" 00:10:00", wiersze("f_normowaneAkordowe"));
+                var stacyjny = Assert.Single(WierszeSiatki(r, "f_normowane"));
+                Assert.Equal("3 00:20:00 00:06:00", $"{stacyjny["Ilość wykonana"]:0} {stacyjny["Czas trwania"]} {stacyjny["Czas wg. normy"]}");
+                // Piece-work task: 5 pieces with a norm time of 5 × 2 = 10 minutes.
+                var akordowy = Assert.Single(WierszeSiatki(r, "f_normowaneAkordowe"));
+                Assert.Equal("5", $"{akordowy["Ilość wykonana"]:0}");
+                Assert.Equal("00:10:00", $"{akordowy["Czas wg. normy"]}");
+                // Its duration depends on how long the collector calls took, so it is only limited by
+                // the time passed since before the task was created, with a second for rounding.
+                Assert.InRange(TimeSpan.Parse($"{akordowy["Czas trwania"]}"), TimeSpan.Zero, DateTime.Now - poczatekAkordu + TimeSpan.FromSeconds(1));
                 // The label shows the piece-work norm total of 10 minutes in an h:mm:ss form with
                 // no leading zero.
                 Assert.Equal("0:10:00", ((Label)Pole(r, "f_pod_norA")).Text);
@@ -163,10 +168,15 @@
 
             // Pallets of goods no longer in the ERP are listed without the goods' name.
             bp.Baza.Zapytanie("UPDATE _produkcjaGT_Paleta SET Id_tw = 999", new System.Data.SqlClient.SqlParameter[0]);
-            // Each grid must still have a single row, with "-" in place of the task's name.
+            // Each grid must still have a single row, with "-" in place of the task's name and the
+            // worker's output still counted.
             using (var r = new R_ZestawienieCzasuPracyPracownika())
-                foreach (var pole in new[] { "f_normowane", "f_normowaneAkordowe" })
-                    Assert.Equal("-", ((DataTable)((DevExpress.XtraGrid.GridControl)Pole(r, pole)).DataSource).Rows.Cast<DataRow>().Single()["Przydział"]);
+                foreach (var (siatka, ilosc) in new[] { ("f_normowane", "3"), ("f_normowaneAkordowe", "5") })
+                {
+                    var wiersz = Assert.Single(WierszeSiatki(r, siatka));
+                    Assert.Equal("-", wiersz["Przydział"]);
+                    Assert.Equal(ilosc, $"{wiersz["Ilość wykonana"]:0}");
+                }
         }
 
         [Fact]
@@ -181,7 +191,7 @@
             Assert.True(new Przerwa(bp, m, k) { Pracownik = pr, DataOd = t, DataDo = t, Wymówka = w, DataEdycji = t, UwagaPracownika = "", NotatkaPracownika = "", UwagaKierownika = "" }.Zapisz(bp));
             // The downtime share is expected to be exactly 0.
             using (var r = new R_ZestawienieCzasuPracyPracownika())
-                Assert.Equal(0m, ((DataTable)((DevExpress.XtraGrid.GridControl)Pole(r, "f_zestawienie")).DataSource).Rows.Cast<DataRow>().Single()["% czasów postoju"]);
+                Assert.Equal(0m, Assert.Single(WierszeSiatki(r, "f_zestawienie"))["% czasów postoju"]);
         }
 
         [Fact]
@@ -190,14 +200,51 @@
             // The register control is prepared with the manager as the current user.
             Ustawienia.Handler.UstawUzytkownika(p.Kierownik);
             var z = new Z_EwidencjaCzasu();
-            var f = new Form { Controls = { z } };
-            f.Show();
-            // An analyst has no employees of their own: the list loads with the employee filter's fixed options.
-            z.EwidenczjaCzasu_Przygotuj(Rola.Analityk, Uzytkownik.DostepneModulyEmpty());
-            var siatka = (adKontrolki.GridScheme.adGridScheme)Pole(z, "adGridScheme1");
-            // A set data source shows that the list loaded.
-            Assert.NotNull(siatka.GridControl.DataSource);
-            f.Close();
+            // Disposed even when the list fails to load, so no window is left open for other tests.
+            using (var f = new Form { Controls = { z } })
+            {
+                f.Show();
+                // An analyst has no employees of their own: the list loads with the employee filter's fixed options.
+                z.EwidenczjaCzasu_Przygotuj(Rola.Analityk, Uzytkownik.DostepneModulyEmpty());
+                var siatka = (adKontrolki.GridScheme.adGridScheme)Pole(z, "adGridScheme1");
+                // A set data source shows that the list loaded.
+                Assert.NotNull(siatka.GridControl.DataSource);
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the first custom field of the pallet definition an active text field, and switches
+        /// it off again when disposed, because the database is shared by the class.
+        /// </summary>
+        sealed class PolePalety : IDisposable
+        {
+            readonly BazaProdukcji bp;
+            readonly PolaWlasne definicja;
+
+            /// <summary>
+            /// True once the definition is saved with the field switched off.
+            /// </summary>
+            public bool Wylaczone { get; private set; }
+
+            public PolePalety(BazaProdukcji bp)
+            {
+                this.bp = bp;
+                definicja = new PolaWlasne(bp, bp.BazaMagazyn, bp.BazaKadry) { TypObiektu = TypObiektuEncji.Paleta };
+                var partia = definicja.Pola[0]; partia.Aktywne = true; partia.Nazwa = "Partia"; partia.Opis = ""; partia.Rodzaj = RodzajPola.Tekst;
+                Assert.True(definicja.Zapisz(bp, true));
+                // Called after every change to the definition, both here and in Dispose.
+                Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(TypObiektuEncji.Paleta);
+            }
+
+            public void Dispose()
+            {
+                definicja.Pola[0].Aktywne = false;
+                // Kept for the test to check: an assertion failing here would hide the exception
+                // that ended the step.
+                Wylaczone = definicja.Zapisz(bp, true);
+                Ustawienia.Handler.ParametryBibliotekiPlikow.ZapomnijPolaWlasneTypu(TypObiektuEncji.Paleta);
+            }
         }
     }
 }
